The settings view lets users pick a colour theme, but the dark variants of those themes cannot be chosen at all. If a dark theme is active, the current theme reads back under a name the picker does not offer, and choosing another theme quietly drops back to a light one. Users need a simple dark-mode on/off option that is kept when they switch themes.

Today the theme side of the view model has two parts. One is a list of selectable theme names, which as far as I can tell leaves out everything starting with "Dark.". The other is CurrentTheme. Its getter returns the raw detected theme name. Its setter switches to exactly the name it is given, writes the "Theme" key and sends a "themeChanged" notification, but only when that name differs from the active theme. Nothing lets a user reach a dark theme. If one is active anyway, probably because it was restored from the saved "Theme" key, the getter returns something like "Dark.Blue", which the picker cannot show. Picking "Green" then switches to the light "Green" and loses dark mode.

I want a DarkTheme boolean the view can bind to a toggle. Its getter reports whether the detected theme name starts with "Dark.". Its setter builds "Dark." plus the base name, or just the base name, and applies it only if that theme exists. To make the picker and the toggle agree, CurrentTheme must deal in base names. Its getter strips a leading "Dark." so the picker shows "Blue" while "Dark.Blue" is active. Its setter picks the dark variant of the chosen theme when dark mode is on and such a variant exists. I considered only adding dark names to the list. That would double every entry and still lose dark mode on every switch, so a separate toggle fits better.

The change-theme, write-key and send-message sequence is now needed by two setters, so I move it into a private ApplyTheme and add a ThemeExists check over ThemeManager.Themes. Behaviour that callers rely on stays the same. Setting the already active theme does nothing and sends nothing. The "Theme" key is still written without a Save, as before. The message still carries the name that was actually applied, which can now be a "Dark." name. The DarkTheme setter always raises PropertyChanged for DarkTheme. When the dark or light variant is missing, a toggle that the user just flipped then snaps back to the real state. CurrentTheme does not need a notification there, because its base name does not change. The visible differences for existing callers are that CurrentTheme now reads back the base name while a dark theme is active, and that setting it then applies the dark variant when one exists.

Two cases show this. With "Dark.Blue" active, CurrentTheme used to return "Dark.Blue". It now returns "Blue", and setting it to "Green" applies "Dark.Green" if that exists, or plain "Green" otherwise, where before it always applied "Green". With "Blue" active and no "Dark.Blue" theme, setting DarkTheme to true changes nothing, and reading DarkTheme still gives false.

A test should pin down round-tripping the toggle on a theme that has a dark variant, the missing-variant case, and CurrentTheme returning base names while dark. It should also cover that setting an already active name sends no message.

@@ -273,6 +273,47 @@
             }
         }
 
+        public bool DarkTheme
+        {
+            get
+            {
+                return ThemeManager.DetectTheme().Name.StartsWith("Dark.");
+            }
+            set
+            {
+                // Switches between the light and the "Dark." variant of the current theme. Nothing
+                // changes when that variant does not exist, and the notification below lets a
+                // bound toggle fall back to the real state.
+                string target = value ? "Dark." + CurrentTheme : CurrentTheme;
+                if (ThemeExists(target))
+                    ApplyTheme(target);
+                RaisePropertyChanged("DarkTheme");
+            }
+        }
+
+        private static bool ThemeExists(string name)
+        {
+            foreach (Theme theme in ThemeManager.Themes)
+                if (theme.Name == name)
+                    return true;
+            return false;
+        }
+
+        private void ApplyTheme(string name)
+        {
+            // Nothing happens when the requested theme is already active, so applying the same
+            // name neither changes the theme nor sends a message.
+            if (ThemeManager.DetectTheme().Name != name)
+            {
+                ThemeManager.ChangeTheme(System.Windows.Application.Current, name);
+                // The Theme key is written without calling Save.
+                SettingsStore.GetInstance().settingsFile.SetValue("Theme", name);
+                // Listeners registered on the default Messenger receive the applied theme name,
+                // including any "Dark." prefix, with the notification "themeChanged".
+                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<String>(this, name, "themeChanged"));
+            }
+        }
+
         public List<string> Themes
         {
             get
@@ -292,21 +333,18 @@
         {
             get
             {
-                return ThemeManager.DetectTheme().Name;
-            }
-            set
-            {
-                // Nothing happens when the requested theme is already active, so setting the same
-                // name neither changes the theme nor sends a message.
-                if (ThemeManager.DetectTheme().Name != value)
-                {
-                    ThemeManager.ChangeTheme(System.Windows.Application.Current, value);
-                    // This setter writes the Theme key without calling Save.
-                    SettingsStore.GetInstance().settingsFile.SetValue("Theme", value);
-                    // Listeners registered on the default Messenger receive the new theme name
-                    // with the notification "themeChanged".
-                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<String>(this, value, "themeChanged"));
-                }
+                // A "Dark." prefix is left out, so the name matches the entries in Themes.
+                string name = ThemeManager.DetectTheme().Name;
+                return name.StartsWith("Dark.") ? name.Substring("Dark.".Length) : name;
+            }
+            set
+            {
+                // While a dark theme is active, the dark variant of the chosen theme is used
+                // when one exists.
+                string target = value;
+                if (DarkTheme && ThemeExists("Dark." + value))
+                    target = "Dark." + value;
+                ApplyTheme(target);
             }
         }
     }
